Making a stripline repeat, or limiting it to a segment, takes several independent assignments today. Filling in the repeat interval or the segment bounds is not enough: the matching on/off flag stays false until it is set separately, and nothing hints that it was forgotten. Turning either behaviour off again likewise leaves old values behind. Callers should be able to switch repeating or segmenting on, with its values, in one step, and off again just as simply, including right after an object initializer. Setting the individual properties must keep working as it does now, and the serialized names must not change.

Repeating is described by three separate properties: the flag IsRepeat, which defaults to false, the interval RepeatEvery, and RepeatUntil, which defaults to null. Segmenting has the same shape, with IsSegmented as the flag beside SegmentStart, SegmentEnd and SegmentAxisName. These are plain auto-properties, so assigning one never touches another. The summaries on the two flags only restate the property names, so a reader gets no hint that the flag and the values belong together.

The result is an easy half-configuration. Someone who writes RepeatEvery = 10 and RepeatUntil = 50 gets a model whose IsRepeat is still false, and it serializes as a stripline with an interval but with repeating switched off. The chart script that receives it probably draws a single band and says nothing. The reverse direction is awkward as well: setting IsRepeat back to false leaves the 10 and the 50 on the object, ready to come back when the flag is next turned on.

I want one call per behaviour that writes the flag and its values together. SetRepeat takes the interval and an optional end value; SetSegment takes the two bounds and an optional axis name. Both are methods rather than new properties, because Json.NET does not write methods out, so the serialized object keeps exactly the names it has. Both return the current object, which lets the call follow an object initializer inside a list of striplines without a temporary variable.

The tempting alternative is to have the setter of RepeatEvery turn IsRepeat on. I reject that because it changes what existing code gets: a caller may fill in the interval and leave the flag false on purpose, to switch it later. It would also make the outcome depend on assignment order, both in initializers and during deserialization, where a stored false followed by an interval would turn into true. Keeping the setters plain and adding explicit methods avoids both problems.

Null needs a clear meaning. For SetRepeat, a null interval means there is nothing to repeat by, so the flag becomes false and RepeatUntil is cleared even if an end value was passed. For SetSegment, the flag is true as soon as either bound is given, and false only when both are null, in which case the axis name is cleared too. I let a single bound through instead of rejecting it, because the model does no validation of these values and dropping one silently would be worse. The check is against null only, so a boxed 0 counts as a real value; that matters for a segment starting at 0.

Take repeating every 10 until 50. With the present properties, assigning only those two values leaves IsRepeat false, RepeatEvery 10 and RepeatUntil 50. With SetRepeat(10, 50) the same two values are stored and IsRepeat is true. A following SetRepeat(null) gives false, null and null. For segments, SetSegment(0, 5) yields IsSegmented true, SegmentStart 0, SegmentEnd 5 and a null SegmentAxisName, while SetSegment(null, null, "axis") yields false and three nulls.

The parameters other than the axis name, which is a string, stay typed as object, matching the properties they fill, so whatever kind of value a caller assigns today can be passed unchanged. I also extend the summaries of IsRepeat and IsSegmented to say that assigning the related values directly leaves the flag alone, and to point at the method that sets them together. That is where someone puzzled by a stripline that does not repeat is likely to look first.

Tests should pin the combinations above, including the null interval with a non-null end value, a single segment bound, and 0 as the segment start. They should also check that each method returns the same instance, that a second call without the optional argument resets the earlier one to null, and that assigning RepeatEvery alone still leaves IsRepeat false. A serialization check that no additional names appear would guard the format.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the IsRepeat of the stripline.
+        /// Assigning <see cref="RepeatEvery"/> or <see cref="RepeatUntil"/> directly does not change this value;
+        /// use <see cref="SetRepeat"/> to set all three together.
         /// </summary>        
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("isRepeat")]
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Gets or sets the IsSegmented of the stripline.
+        /// Assigning <see cref="SegmentStart"/>, <see cref="SegmentEnd"/> or <see cref="SegmentAxisName"/> directly
+        /// does not change this value; use <see cref="SetSegment"/> to set all four together.
         /// </summary>        
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("isSegmented")]
@@ -83,6 +87,23 @@
         public object RepeatUntil { get; set; }
 
         /// <summary>
+        /// Repeats the stripline at the given interval, or stops repeating it when the interval is null.
+        /// Sets <see cref="IsRepeat"/>, <see cref="RepeatEvery"/> and <see cref="RepeatUntil"/> together.
+        /// </summary>
+        /// <param name="every">The interval of the repetition. Null turns repeating off.</param>
+        /// <param name="until">
+        /// The value at which repeating ends, or null to set none. Ignored when repeating is turned off.
+        /// </param>
+        /// <returns>The current object, so that the call can follow an object initializer.</returns>
+        public StripLineSettingsModel SetRepeat(object every, object until = null)
+        {
+            IsRepeat = every != null;
+            RepeatEvery = every;
+            RepeatUntil = IsRepeat ? until : null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the Rotation of the stripline.
         /// </summary>        
         [DefaultValue(0d)]
@@ -109,6 +130,26 @@
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("segmentStart")]
         public object SegmentStart { get; set; }
+
+        /// <summary>
+        /// Limits the stripline to the given segment, or removes the segment when both bounds are null.
+        /// Sets <see cref="IsSegmented"/>, <see cref="SegmentStart"/>, <see cref="SegmentEnd"/> and
+        /// <see cref="SegmentAxisName"/> together.
+        /// </summary>
+        /// <param name="start">The value at which the segment starts.</param>
+        /// <param name="end">The value at which the segment ends.</param>
+        /// <param name="axisName">
+        /// The name of the axis the bounds refer to, or null to set none. Ignored when the segment is removed.
+        /// </param>
+        /// <returns>The current object, so that the call can follow an object initializer.</returns>
+        public StripLineSettingsModel SetSegment(object start, object end, string axisName = null)
+        {
+            IsSegmented = start != null || end != null;
+            SegmentStart = start;
+            SegmentEnd = end;
+            SegmentAxisName = IsSegmented ? axisName : null;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the Size of the stripline.
